Configurations of stage requirements come back incomplete from the list reads. Loading one by its key gives the funnel's ID along with the funnel and stage names, but listing them, synchronously or asynchronously, or fetching those of a funnel, gives only the names, so a caller holding a listed row cannot tell which funnel it belongs to without another read. Every one of these reads should return the funnel ID as well, and they should no longer be able to drift apart in what they select. Which rows come back, their filters and their order must stay as they are.

Four reads here answer the same question with different filters: give me configuration rows together with the stage and the funnel they belong to. GetPorID does it for one key, GetListaOportunidadeConfiguradorObrigatoriedadePorEtapa and its async form do it for everything or for one stage, and GetConfiguradoresByIDFunil does it for one funnel. Each of them carries its own full copy of the column list and of the two inner joins.

The copies have already diverged. GetPorID selects OF.IDOPORTUNIDADE_FUNIL AS IDFUNIL, and the other three stop at DESCRICAOFUNIL and DESCRICAOETAPA. The summary on GetPorID even states it as a fact, saying that the list queries do not select the funnel ID. Nothing in the joins explains that difference, because all four already reach the OF row and could read its key at no extra cost.

For a caller the effect is awkward. The same entity type comes back from all four methods, so a listed row looks as complete as a loaded one, yet its funnel ID was never read from the database. Probably it holds the default of its type, which is easy to mistake for a real value. The only ways round it are to call GetPorID for each row or to match on the funnel's name, and a name is a poor key.

A concrete case makes it clear. Say configuration 7 sits on stage 12, and stage 12 belongs to funnel 4. GetPorID(7) returns a row with IDFUNIL = 4. Passing 12 as IDEtapa to the list read returns the same configuration with both names but no IDFUNIL column in the result at all. Once the reads agree, both calls give 4.

The smallest remedy is to paste the missing column into the three list queries. I don't want to stop there, because the duplication is what let the difference appear. The async summary warns that a change to one query needs the same change in the other, which is an instruction to the next maintainer standing in for structure. A further column would have to be added in four places, with the same chance of missing one.

So I put the SELECT and its joins in one private method, GetSelectComFunilEtapa, and let each read append only what is its own. The method ends right after the second join, with no WHERE and no ORDER BY. I make it an instance method because it calls GetStringPersistableAttributes("OP"), which comes from the base class, and a constant could not include that result.

The two list reads share more than the joins: they also share the optional stage filter. I give them a second small method, GetSelectLista, which takes the nullable IDEtapa and returns the complete text. The async method then differs from the sync one only in how it opens the query, and the warning in its summary can go because there is nothing left to keep in step by hand.

I considered having the async read wrap the sync one, or the reverse, so that only one body remains. Either choice would change how a caller's thread is used, and the async form passes false to OpenAsync, an argument I have no reason to disturb. Sharing the text and leaving each way of opening alone removes the duplication without touching that behaviour.

The seam between the shared text and the appended part needs care, since a missing space would join two words into invalid SQL. The old list text ends with two spaces before the closing quote and then gets a condition that begins with a space. The shared text now ends directly on OFE.IDOPORTUNIDADE_FUNIL, so each continuation has to bring its own separator. GetSelectLista starts its condition with a space, and the other two continue with a line break inside the verbatim string. I state that rule in the summary of the shared method.

With IDEtapa = 5 the list text today finishes with WHERE OP.IDOPORTUNIDADEFUNILETAPA = 5, and it still does afterwards; the only differences are the extra column and some whitespace. With IDEtapa = null there is no WHERE before or after, so every configuration with a stage and a funnel is listed. I keep the stage ID as a numeric literal, as it is now, because changing how it is supplied has nothing to do with the missing column.

Row selection does not move either. All four copies use the same two inner joins, so a configuration whose stage or funnel row is missing is already absent from all of them. The comment that says so stands only in GetPorID today, although it is equally true of the lists, so it belongs beside the shared joins. I don't turn them into outer joins: that would surface rows with no funnel, which is a different decision.

GetConfiguradoresByIDFunil has one detail worth checking. Its parameter is called @IDFUNIL, and the new result column has the alias IDFUNIL. The condition compares OF.IDOPORTUNIDADE_FUNIL with the parameter, never with the alias, so the names do not collide in the SQL. The ordering by OFE.ORDEM stays after that condition, so the rows still follow the sequence of the stages.

Callers notice one thing: listed rows now carry a funnel ID. Mapping should be safe, because GetPorID already opens the same entity type with the same alias. Anything that serialises these rows will probably show a real value where it showed a default, which is the aim. Several summaries also become untrue or incomplete, including the opening description of the class, so they have to say that the funnel ID comes with every one of these reads.

A test against a small database should create two funnels, with at least two stages in one of them and a configuration on each stage. It should check that all four reads return the same funnel ID for the same configuration, that a null stage lists everything, that a given stage narrows the list, and that the sync and async lists hold the same rows. For the funnel read it should give the later stage's configuration the lower key, so that the order by ORDEM is really exercised. Those checks cover the joins, the seams and the new column together.

@@ -1,8 +1,10 @@
 /*
  * Saves, reads and deletes the per-stage requirement configurations of opportunity funnels, and
- * counts a partner's property links for those rules. Most reads join each configuration row (alias
- * OP) to its funnel stage and funnel to add their names, and build the OP column list with
- * GetStringPersistableAttributes. Writes go through the base SaveChanges or a direct DELETE.
+ * counts a partner's property links for those rules. Most reads share the SELECT built by
+ * GetSelectComFunilEtapa, which joins each configuration row (alias OP) to its funnel stage and
+ * funnel to add their names and the funnel ID; each read appends only its own filter and order.
+ * The OP column list comes from GetStringPersistableAttributes. Writes go through the base
+ * SaveChanges or a direct DELETE.
  * VerificaVigencia reports whether another active configuration already covers the same stage.
  * Each method opens its own ISQLQuery on TransactionDB, so calls share no state.
  */
@@ -21,6 +23,43 @@
         public OportunidadeConfiguradorObrigatoriedadePorEtapaDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
         {
         }
+
+        /// <summary>
+        /// The SELECT shared by every read that returns a configuration with its stage and funnel:
+        /// the persistable columns of OP plus DESCRICAOFUNIL, DESCRICAOETAPA and IDFUNIL. It ends
+        /// right after the joins, so whatever a caller appends (WHERE, ORDER BY) must start with a
+        /// space or a line break.
+        /// </summary>
+        private string GetSelectComFunilEtapa()
+        {
+            // Because both joins are inner, a configuration whose stage or funnel row is missing
+            // is not returned by any of these reads.
+            return @"SELECT 
+	                            " + GetStringPersistableAttributes("OP") + @",
+	                            OF.NOME AS DESCRICAOFUNIL,
+	                            OFE.NOME AS DESCRICAOETAPA,
+	                            OF.IDOPORTUNIDADE_FUNIL AS IDFUNIL
+                            FROM 
+	                            OPORTUNIDADECONFIGOBRIGATORIEDADEETAPA OP 
+	                            INNER JOIN OPORTUNIDADE_FUNIL_ETAPA OFE ON OFE.IDOPORTUNIDADE_FUNIL_ETAPA = OP.IDOPORTUNIDADEFUNILETAPA
+	                            INNER JOIN OPORTUNIDADE_FUNIL OF ON OF.IDOPORTUNIDADE_FUNIL = OFE.IDOPORTUNIDADE_FUNIL";
+        }
+
+        /// <summary>
+        /// The complete SQL of the list reads, sync and async: every configuration when IDEtapa is
+        /// null, otherwise only those of that stage.
+        /// </summary>
+        private string GetSelectLista(long? IDEtapa)
+        {
+            string Select = GetSelectComFunilEtapa();
+            // The stage ID is a long and is appended as a numeric literal; for example IDEtapa
+            // 5 adds WHERE OP.IDOPORTUNIDADEFUNILETAPA = 5.
+            if (IDEtapa != null)
+                Select += " WHERE OP.IDOPORTUNIDADEFUNILETAPA = " + IDEtapa.Value.ToString();
+
+            return Select;
+        }
+
         /// <summary>
         /// Persists through AbstractDAO.SaveChanges and runs no stage check, so call
         /// VerificaVigencia first when a second active configuration for a stage must be avoided.
@@ -31,25 +70,14 @@
         }
 
         /// <summary>
-        /// Loads one configuration by key, with funnel and stage names and the funnel ID (IDFUNIL),
-        /// which the list queries do not select; the single row comes from OpenFirstOrDefault.
+        /// Loads one configuration by key, with the same funnel and stage names and funnel ID
+        /// (IDFUNIL) as the list reads; the single row comes from OpenFirstOrDefault.
         /// </summary>
         public OportunidadeConfiguradorObrigatoriedadePorEtapa GetPorID(long IDOportunidadeConfiguradorObrigatoriedadePorEtapa)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Because both joins are inner, a configuration whose stage or funnel row is
-                // missing is not returned.
-                SQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes("OP") + @",
-	                            OF.NOME AS DESCRICAOFUNIL,
-	                            OFE.NOME AS DESCRICAOETAPA,
-	                            OF.IDOPORTUNIDADE_FUNIL AS IDFUNIL
-	                            
-                            FROM 
-	                            OPORTUNIDADECONFIGOBRIGATORIEDADEETAPA OP 
-	                            INNER JOIN OPORTUNIDADE_FUNIL_ETAPA OFE ON OFE.IDOPORTUNIDADE_FUNIL_ETAPA = OP.IDOPORTUNIDADEFUNILETAPA
-	                            INNER JOIN OPORTUNIDADE_FUNIL OF ON OF.IDOPORTUNIDADE_FUNIL = OFE.IDOPORTUNIDADE_FUNIL
+                SQL.SQL = GetSelectComFunilEtapa() + @"
                             WHERE OP.IDOPORTUNIDADECONFIGOBRIGATORIEDADEETAPA = @IDOPORTUNIDADECONFIGOBRIGATORIEDADEETAPA";
 
                 SQL.ParamByName["IDOPORTUNIDADECONFIGOBRIGATORIEDADEETAPA"] = IDOportunidadeConfiguradorObrigatoriedadePorEtapa;
@@ -58,50 +86,28 @@
             }
         }
         /// <summary>
-        /// Lists configurations with funnel and stage names: all of them when IDEtapa is null,
-        /// otherwise only those of that stage.
+        /// Lists configurations with funnel and stage names and the funnel ID (IDFUNIL): all of
+        /// them when IDEtapa is null, otherwise only those of that stage. No order is set.
         /// </summary>
         public List<OportunidadeConfiguradorObrigatoriedadePorEtapa> GetListaOportunidadeConfiguradorObrigatoriedadePorEtapa(long? IDEtapa = null)
         {
             using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                SQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes("OP") + @",
-	                            OF.NOME AS DESCRICAOFUNIL,
-	                            OFE.NOME AS DESCRICAOETAPA
-	                            
-                            FROM 
-	                            OPORTUNIDADECONFIGOBRIGATORIEDADEETAPA OP 
-	                            INNER JOIN OPORTUNIDADE_FUNIL_ETAPA OFE ON OFE.IDOPORTUNIDADE_FUNIL_ETAPA = OP.IDOPORTUNIDADEFUNILETAPA
-	                            INNER JOIN OPORTUNIDADE_FUNIL OF ON OF.IDOPORTUNIDADE_FUNIL = OFE.IDOPORTUNIDADE_FUNIL  ";
-                // The stage ID is a long and is appended as a numeric literal; for example IDEtapa
-                // 5 adds WHERE OP.IDOPORTUNIDADEFUNILETAPA = 5.
-                if (IDEtapa != null)
-                    SQL.SQL += " WHERE OP.IDOPORTUNIDADEFUNILETAPA = " + IDEtapa.Value.ToString();
+                SQL.SQL = GetSelectLista(IDEtapa);
 
 
                 return SQL.Open<OportunidadeConfiguradorObrigatoriedadePorEtapa>();
             }
         }
         /// <summary>
-        /// Async form of GetListaOportunidadeConfiguradorObrigatoriedadePorEtapa with the same SQL
-        /// and filter, so a change to one query needs the same change in the other.
+        /// Async form of GetListaOportunidadeConfiguradorObrigatoriedadePorEtapa; both take their
+        /// SQL and stage filter from GetSelectLista.
         /// </summary>
         public async Task<List<OportunidadeConfiguradorObrigatoriedadePorEtapa>> GetListaOportunidadeConfiguradorObrigatoriedadePorEtapaAsync(long? IDEtapa = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes("OP") + @",
-	                            OF.NOME AS DESCRICAOFUNIL,
-	                            OFE.NOME AS DESCRICAOETAPA
-	                            
-                            FROM 
-	                            OPORTUNIDADECONFIGOBRIGATORIEDADEETAPA OP 
-	                            INNER JOIN OPORTUNIDADE_FUNIL_ETAPA OFE ON OFE.IDOPORTUNIDADE_FUNIL_ETAPA = OP.IDOPORTUNIDADEFUNILETAPA
-	                            INNER JOIN OPORTUNIDADE_FUNIL OF ON OF.IDOPORTUNIDADE_FUNIL = OFE.IDOPORTUNIDADE_FUNIL  ";
-                if (IDEtapa != null)
-                    oSQL.SQL += " WHERE OP.IDOPORTUNIDADEFUNILETAPA = " + IDEtapa.Value.ToString();
+                oSQL.SQL = GetSelectLista(IDEtapa);
 
                 return await oSQL.OpenAsync<OportunidadeConfiguradorObrigatoriedadePorEtapa>(false);
             }
@@ -145,21 +151,15 @@
         }
 
         /// <summary>
-        /// Returns every configuration on the stages of one funnel, ordered by the stage's ORDEM so
-        /// they follow the funnel's sequence.
+        /// Returns every configuration on the stages of one funnel, with funnel and stage names and
+        /// the funnel ID (IDFUNIL), ordered by the stage's ORDEM so they follow the funnel's
+        /// sequence.
         /// </summary>
         public List<OportunidadeConfiguradorObrigatoriedadePorEtapa> GetConfiguradoresByIDFunil(long IDFunil)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes("OP") + @",
-	                            OF.NOME AS DESCRICAOFUNIL,
-	                            OFE.NOME AS DESCRICAOETAPA
-                            FROM 
-	                            OPORTUNIDADECONFIGOBRIGATORIEDADEETAPA OP 
-	                            INNER JOIN OPORTUNIDADE_FUNIL_ETAPA OFE ON OFE.IDOPORTUNIDADE_FUNIL_ETAPA = OP.IDOPORTUNIDADEFUNILETAPA
-	                            INNER JOIN OPORTUNIDADE_FUNIL OF ON OF.IDOPORTUNIDADE_FUNIL = OFE.IDOPORTUNIDADE_FUNIL 
+                oSQL.SQL = GetSelectComFunilEtapa() + @"
 	                       where OF.IDOPORTUNIDADE_FUNIL = @IDFUNIL
                            ORDER BY OFE.ORDEM";
 
